The maintenance wrapper part can hand only one owner to the part it calls, although that part takes an array of owner specs. A sequence that wants to release one owner and set another on the same machine has to run the wrapper twice, disabling maintenance each time.

Let a caller optionally supply further owners, each with its own set or release flag, to be handled in the same call after the main owner. A repeated identical request should count once; asking to both set and release the same owner should fail with a clear argument error. Callers that supply nothing extra must see no difference.

Invoke builds the parameters for SetMaintenanceStatus and, under the MAINTENANCEOWNER key, puts an array created with a fixed length of one. Its only element comes from the Owner and OwnerSet properties. The receiving side already accepts several owner specs, as the comment beside that line says, so the limit lives entirely in this wrapper.

The cost shows when ownership changes hands. Suppose a sequence wants to release owner A and set owner B on one machine. Today Owner = A with OwnerSet = false yields a single spec, A/false, and B needs a second run of the wrapper. Each run passes the same machine, the same evacuation option and MachineStatusMode.DisableMaintenance again. Between the two runs the machine probably sits in a state where A is gone and B is not yet recorded, which is exactly what a handover should avoid.

The natural remedy is an optional parameter that carries more owner specs of the type the called part already takes. I add the key ADDITIONALMAINTENANCEOWNERS and an AdditionalOwners property that reads it as a MaintenanceOwnerSpec array. The main owner stays where it is, under its existing two keys, and always goes first in the array; the additional ones follow in the order the caller gave them.

I considered letting the existing MAINTENANCEOWNER parameter accept an array instead. That parameter is registered with typeof(MaintenanceOwner), and a public property exposes it as a single value next to one flag, so widening it would break the contract and leave OwnerSet without a clear meaning. Making the mode selectable is another possible option, but it would not help here: the mode is about disabling maintenance, while set or release is carried by the owner specs. It stays DisableMaintenance.

Compatibility is the main constraint. ActionOrder has a static factory that creates an order for this part by its name, and whatever it passes today has to keep working. The new getter therefore checks whether the key is present before indexing, and treats an absent key and a null value alike, returning an empty array. With Owner = A and OwnerSet = false and nothing extra, the array handed over is still one element, A/false, as it is now.

How the parameter is declared deserves care. The four existing descriptions all pass true, and the comment above them remarks on that. I take the flag to mark a parameter as required, which is an inference, so the new description passes false and the comment has to be reworded because it would no longer hold. ParamKeyList probably drives a check that each listed key arrives with the listed type; putting an optional key there could make existing calls fail. I leave it out and say so in a comment. How the base class treats both lists still has to be checked, in particular that it lets a described but unlisted key through.

The description text is the one awkward spot. The other four come from Resource, and a new entry there would belong to a different file. I use a plain literal for now, which costs localisation of that single text but leaves the part usable without touching anything else. Moving it into the resources later changes no behaviour.

Once several specs can travel together, they can contradict each other, which a single element never could. If the main owner is A/false and the extra list contains A/true, the outcome would depend on the order in which the called part processes the array. I do not want to guess which one the caller meant, so the wrapper throws an ArgumentException that names the owner and the new parameter. The array is built before CallPart, so nothing has been asked of SetMaintenanceStatus at that point. The machine is reserved before Invoke, as the lock comment states, and releasing it after a failure is presumably handled by the base class as for any other exception.

A repeated but consistent request is a different matter. With A/false as the main owner and A/false plus B/true as extras, there is nothing ambiguous, so the second A is skipped and the result is A/false, B/true. The comparison runs against everything collected so far, which means duplicates and contradictions among the extras themselves are caught too, not only those against the main owner. I compare owners with object.Equals, so it works whether MaintenanceOwner is an enum or a class with sensible equality.

The construction goes into a private method, BuildOwnerSpecs, rather than into Invoke. Invoke then still reads as a plain mapping of parameters to keys, and the rule about repeated owners has one place with its own explanation. The lookup is a nested loop; for the handful of owners a machine can plausibly have, a dictionary would add ceremony without any benefit.

Two comments in Invoke need to follow. One says the wrapper always passes exactly one spec, which stops being true, and the other speaks of the owner spec in the singular. The remark about parameter names matching the keys of SetMaintenanceStatus stays valid, because the new key is read only by this wrapper and never copied into callParam; the called part sees only a longer array under the key it already knows.

Tests should pin down the array handed to the called part. The cases are: no extra key, a null value and an empty array, each giving exactly the one main spec; A/false with B/true giving both in that order; an identical repeat collapsing to one; and a contradiction, both against the main owner and between two extras, throwing ArgumentException without the called part being reached. The factory in ActionOrder probably needs its own extension before orders created through it can carry extra owners, and that is a separate step.

@@ -38,23 +38,33 @@
     public const string DISKMOVEOPTION = "DiskMoveOption";
 
     /// <summary>
+    ///  追加オーナーの情報(省略可)
+    ///  Additional owner information(optional)
+    /// </summary>
+    public const string ADDITIONALMAINTENANCEOWNERS = "AdditionalMaintenanceOwners";
+
+    /// <summary>
     /// パーツ構成定義ファイルで定義した値を使用してインスタンスを初期化します。
     /// Initializes an instance using the values defined in the part definition file.
     /// </summary>
     public SetMaintenanceStatusWrapper()
     {
-      // Every parameter description passes true, unlike the other parts here.
+      // Every parameter description passes true, except the one for the additional owners,
+      // which a caller may omit.
       this.PartsDescription = Resource.SetMaintenanceStatus_PartsDescription;
 
       this.PartsParamsDescription.Add(MACHINE, new ParamsDescription(Resource.SetMaintenanceStatus_ParamDescription_Machine, true));
       this.PartsParamsDescription.Add(MAINTENANCEOWNER, new ParamsDescription(Resource.SetMaintenanceStatus_ParamDescription_MaintenanceOnwer, true));
       this.PartsParamsDescription.Add(MAINTENANCEOWNERSET, new ParamsDescription(Resource.SetMaintenanceStatus_ParamDescription_MaintenanceOnwerSet, true));
       this.PartsParamsDescription.Add(DISKMOVEOPTION, new ParamsDescription(Resource.SetMaintenanceStatus_ParamDescription_DiskMoveOption, true));
+      this.PartsParamsDescription.Add(ADDITIONALMAINTENANCEOWNERS, new ParamsDescription("Additional maintenance owners to set or release in the same call.", false));
 
       this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(Machine)));
       this.ParamKeyList.Add(new KeyValuePair<string, Type>(MAINTENANCEOWNER, typeof(MaintenanceOwner)));
       this.ParamKeyList.Add(new KeyValuePair<string, Type>(MAINTENANCEOWNERSET, typeof(bool)));
       this.ParamKeyList.Add(new KeyValuePair<string, Type>(DISKMOVEOPTION, typeof(DiskMoveOption)));
+      // ADDITIONALMAINTENANCEOWNERS is left out of this list on purpose: it is optional, and
+      // callers that do not know it must keep working.
 
       // The machine is reserved by parameter key, so the lock is taken before Invoke without
       // reading the machine.
@@ -104,6 +114,23 @@
     }
 
     /// <summary>
+    ///  追加オーナーの情報(省略時は空の配列)
+    ///  Additional owner information(an empty array when omitted)
+    /// </summary>
+    public MaintenanceOwnerSpec[] AdditionalOwners
+    {
+      get
+      {
+        if (!this.PartsParams.ContainsKey(ADDITIONALMAINTENANCEOWNERS)
+          || this.PartsParams[ADDITIONALMAINTENANCEOWNERS] == null)
+        {
+          return new MaintenanceOwnerSpec[0];
+        }
+        return (MaintenanceOwnerSpec[])this.PartsParams[ADDITIONALMAINTENANCEOWNERS];
+      }
+    }
+
+    /// <summary>
     ///  作業を実行します。
     ///  Perform the work.
     /// </summary>
@@ -112,15 +139,52 @@
       Dictionary<string, object> callParam = new Dictionary<string, object>();
       callParam[DISKMOVEOPTION] = this.MoveOption;
       callParam[MACHINE] = this.Machine;
-      // The mode is always DisableMaintenance; set or release of the owner is carried only by the
-      // owner spec below.
+      // The mode is always DisableMaintenance; set or release of the owners is carried only by the
+      // owner specs below.
       callParam["MachineStatusMode"] = MachineStatusMode.DisableMaintenance;
-      // The called part takes an array of owner specs; this wrapper always passes exactly one,
-      // built from the owner and the set flag.
-      callParam[MAINTENANCEOWNER] = new MaintenanceOwnerSpec[1] { new MaintenanceOwnerSpec{ Owner = this.Owner, Set = this.OwnerSet}};
+      // The called part takes an array of owner specs; this wrapper passes the main owner first,
+      // followed by the additional owners, if any.
+      callParam[MAINTENANCEOWNER] = BuildOwnerSpecs();
       // Parameter names here must match the keys SetMaintenanceStatus expects, including the
       // literal MachineStatusMode key.
       CallPart<SetMaintenanceStatus>(callParam, false);
     }
+
+    /// <summary>
+    ///  呼び出すパーツに渡すオーナー情報の配列を作成します。
+    ///  Builds the array of owner specs for the called part.
+    /// </summary>
+    private MaintenanceOwnerSpec[] BuildOwnerSpecs()
+    {
+      List<MaintenanceOwnerSpec> specs = new List<MaintenanceOwnerSpec>();
+      specs.Add(new MaintenanceOwnerSpec { Owner = this.Owner, Set = this.OwnerSet });
+
+      foreach (MaintenanceOwnerSpec additional in this.AdditionalOwners)
+      {
+        // An identical request counts once; a contradictory one has no defined result.
+        bool alreadyRequested = false;
+        foreach (MaintenanceOwnerSpec spec in specs)
+        {
+          if (!object.Equals(spec.Owner, additional.Owner))
+          {
+            continue;
+          }
+          if (spec.Set != additional.Set)
+          {
+            throw new ArgumentException(
+              string.Format("Maintenance owner {0} is requested to be both set and released.", additional.Owner),
+              ADDITIONALMAINTENANCEOWNERS);
+          }
+          alreadyRequested = true;
+        }
+
+        if (!alreadyRequested)
+        {
+          specs.Add(additional);
+        }
+      }
+
+      return specs.ToArray();
+    }
   }
 }
